A certificate setting can only be filled from loose strings today, so anyone holding a certificate has to pick out its values by hand. The friendly name is optional and easily left out. It should be possible to create a CertificateSetting directly from an X509Certificate2 and a PIN, with subject, friendly name and thumbprint all taken from the certificate. A certificate without a friendly name should store none, and no certificate at all should keep just the PIN. The existing constructor must keep working and openly accept missing values.

The only constructor that fills the setting takes a subject, a PIN, a thumbprint and an optional friendly name, all as separate strings. The caller therefore has to know which certificate properties belong in which argument, and the comment on that constructor already warns that the PIN sits before the thumbprint, unlike the property order. Because the friendly name defaults to null, leaving it out compiles quietly. Both settings view models do exactly that: they pass the selected certificate's subject, the PIN text and the thumbprint, and nothing else, so CertificateFriendlyName stays empty although the certificate is at hand.

I want the class that owns these fields to do the mapping itself. A second constructor taking an X509Certificate2 and a PIN fits best next to the ones already here. Making the friendly name mandatory on the existing constructor would force the issue, but it would break the three-argument calls. Having each caller pass a fourth argument would work too, yet it repeats the same mapping and the same handling of an empty name in every place. The new overload has two parameters while the existing one needs at least three, so no current call can bind to it by accident, and a null certificate is not ambiguous either.

Take a certificate with subject "CN=Test Signer" and friendly name "Office signing", and the PIN "1234". Built with the three-argument call, the setting gets the subject, PIN and thumbprint, and the friendly name is null. Built from the certificate, it gets the same three values plus "Office signing". Nothing about the stored PIN differs between the two, since the new constructor hands it on to the old one unchanged.

The friendly name needs one bit of care. X509Certificate2 reports an empty string when no friendly name is set, whereas this class uses null for an absent one. XmlSerializer leaves out a null string element but writes an empty element for an empty string, so I turn empty into null. A certificate without a friendly name then gives the same setting as the three-argument call. The other case is no certificate: the view models use SignCert?.Subject and SignCert?.Thumbprint, so a missing selection is normal there. The new constructor follows that, leaving subject, thumbprint and friendly name null and keeping the PIN, and does not throw.

Delegating to the existing constructor exposes a mismatch in its signature. It declares subject, PIN and thumbprint as non-nullable, while the subject it fills is a nullable property and callers already hand it null. I relax those three parameters to nullable, which changes no runtime behaviour and cannot break a caller; at most some nullability warnings go away. The parameterless constructor stays, so deserialization has what it needs, and no property or element name changes, so saved settings read as before. The view models can move to the new constructor later, and until then they get what they get today.

Tests should build a self-signed certificate and check that subject and thumbprint equal the certificate's own, and that the PIN comes through untouched. One case should have no friendly name and expect null, not an empty string. Another should pass a null certificate and expect only the PIN to be set. The case with a friendly name has to run on Windows, because assigning that property is not supported on other platforms. A last check should pin the three-argument call, with its friendly name still null.

@@ -1,5 +1,6 @@
 using Ixnoria.Common.Configuration.Attributes;
 using Ixnoria.Common.Configuration.Interfaces;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Common.Configuration.CertificateSettings;
@@ -22,6 +23,10 @@
 {
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "CertificateSubject")]
     public string? CertificateSubject { get; set; }
+    /// <summary>
+    /// Display name of the certificate as set in the certificate store. Null when the certificate
+    /// has none or when the setting was created without it.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "CertificateFriendlyName")]
     public string? CertificateFriendlyName { get; set; }
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "CertificateThumbprint")]
@@ -37,12 +42,32 @@
     public CertificateSetting() { }
 
     /// <summary>
+    /// Takes subject, friendly name and thumbprint from the given certificate.
+    /// </summary>
+    /// <param name="certificate">
+    /// The certificate to refer to. When null, only the PIN is set and the other values stay null.
+    /// </param>
+    /// <param name="certificatePIN">The PIN in plain text, or null when there is none.</param>
+    /// <remarks>
+    /// A certificate without a friendly name reports an empty string; it is stored as null, the
+    /// same as an omitted friendly name.
+    /// </remarks>
+    public CertificateSetting(X509Certificate2? certificate, string? certificatePIN)
+        : this(certificate?.Subject,
+            certificatePIN,
+            certificate?.Thumbprint,
+            string.IsNullOrEmpty(certificate?.FriendlyName) ? null : certificate.FriendlyName)
+    {
+    }
+
+    /// <summary>
     /// The PIN comes before the thumbprint in the parameter list, unlike the property order. The
-    /// friendly name is optional and stays null when omitted.
+    /// friendly name is optional and stays null when omitted. Any value may be null, for example
+    /// when no certificate is selected.
     /// </summary>
-    public CertificateSetting(string certificateSubject, 
-        string certificatePIN, 
-        string thumbprint, 
+    public CertificateSetting(string? certificateSubject,
+        string? certificatePIN,
+        string? thumbprint,
         string? certificateFriendlyName = null)
     {
         CertificateSubject = certificateSubject;
